When an add/deduct entry gets a description too long for its column, nothing is recorded until the save fails. An amount with more than four decimal places is rounded in the database with no sign at all. I want a warning in the application's trace output when either value is set, naming the row, the column and the value. What gets stored and saved should stay the same.

AddDedDesc is mapped to nvarchar(30) and AddDedAmnt is a double mapped to money, yet both setters take any value that differs from the current one and say nothing. For the description, the first sign of trouble is a failure on save, and SQL Server's truncation error, at least on older versions, does not say which column was at fault. The amount is worse to track down, because nothing fails: the comment on the property itself says that 2.345678 reads back as 2.3457. Someone chasing a small difference in a total has no trail to follow.

The setter is the right point for the diagnostic, since it sees the value as the caller gave it, before any conversion. MaintenanceDataManager assigns Id before AddDedDesc and AddDedAmnt, so on that path the warning can carry the row's id. I considered throwing or trimming in the setter, but that changes results for callers, and the amount is legal input that merely loses precision. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import. Both checks sit after the assignment and inside the existing inequality test, so setting the same value again does not repeat the warning.

Take a row with Id 12 and the description "Fuel surcharge for refrigerated loads", which is 37 characters. Today the field simply takes the text. With the change it still takes the text, and the trace also says that RefAddDed 12 has an AddDedDesc of 37 characters where the column holds 30, followed by the text itself. For an amount of 2.345678 the property keeps 2.345678 as now, and a warning reports that the money column keeps four decimal places. An amount of 12.5 stays quiet.

The amount test needs some care because the property is a double. A plain comparison with the rounded value would complain about 0.1 + 0.2, which differs from 0.3 only by floating-point noise, so I allow a difference of 0.0000001. Amounts in the trillions are too coarse as doubles for this test to mean much, which I accept for this kind of entry. NaN and infinity make the comparison false and pass without a warning. A null description is legal and must be checked before its length is read, while exactly 30 characters fits and stays silent. A new row that has no id yet appears as 0, which is why the message includes the description or the amount as well.

A test can attach a trace listener and pin down 30 against 31 characters, null, 2.345678 against 2.3457, and 0.1 + 0.2, checking each time that the property returns exactly what was assigned. LINQ to SQL probably fills these properties through the same setters on load, but values coming out of the columns already fit them, so reading rows should add no noise. It still has to be checked that the release build defines TRACE, because without it these calls compile to nothing.

@@ -7,6 +7,7 @@
  */
 using System.Data.Linq.Mapping;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace ValsaVex.Maintenance.Data
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Nullable nvarchar(30); longer text is rejected by the database on save, not here.
+        /// Nullable nvarchar(30); longer text is rejected by the database on save, not here. The
+        /// setter keeps such text and only writes a trace warning.
         /// </summary>
         [Column(DbType="nvarchar(30) NULL", UpdateCheck=UpdateCheck.Never)]
         public string AddDedDesc
@@ -69,13 +71,24 @@
                 if ((this.addDedDesc != value))
                 {
                     this.addDedDesc = value;
+
+                    // The error raised on save may not name the column, so leave a trace that does.
+                    if (value != null && value.Length > 30)
+                    {
+                        Trace.TraceWarning(
+                            "RefAddDed {0}: AddDedDesc has {1} characters, but the column holds 30: {2}",
+                            this.iD,
+                            value.Length,
+                            value);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// A double mapped to a money column: the value is converted when it is sent and keeps four
-        /// decimal places, so 2.345678 reads back as 2.3457.
+        /// decimal places, so 2.345678 reads back as 2.3457. The setter writes a trace warning for
+        /// such an amount.
         /// </summary>
         [Column(DbType="money NOT NULL", UpdateCheck=UpdateCheck.Never)]
         public double AddDedAmnt
@@ -89,6 +102,15 @@
                 if ((this.addDedAmnt != value))
                 {
                     this.addDedAmnt = value;
+
+                    // The tolerance lets floating-point noise pass, so 0.1 + 0.2 gives no warning.
+                    if (Math.Abs(value - Math.Round(value, 4)) > 0.0000001)
+                    {
+                        Trace.TraceWarning(
+                            "RefAddDed {0}: AddDedAmnt is {1:R}, but the money column keeps only four decimal places.",
+                            this.iD,
+                            value);
+                    }
                 }
             }
         }
